When the schedule report's rows are built, the same grouping by production resource is kept twice: once for the records and once for the table rows. Both groupings are filled by near-identical code and later matched up again through the resource name of a group's first record. Nothing but parallel maintenance keeps them in agreement, so a change to how rows are grouped has to be made in two places. Grouping by resource should exist once, with each record and its row held together. The report itself must stay exactly as it is: same rows, order, totals and failures.

Two dictionaries, ResourceNameGroupsDic and ResourceNameRowsDic, are both keyed by WipResourceName. The first holds the records of a resource and the second holds the DataRow objects made from those records. The row loop looks up or creates a list in each of them, one after the other, with the same five-step shape, and then adds the record to one list and the row to the other.

The totals pass then has to undo that split. It walks the record lists, sums PlanQty, CompleteQty and NotCompleteQty, and takes groups.First().WipResourceName to find the matching list of rows in the other dictionary. That lookup works only because both dictionaries are filled under the same key in the same iteration. The relation between a record and its row is known when the row is created, then dropped, then rebuilt through a string. If someone changes the key in one block and not in the other, the lookup fails or finds the wrong rows, and nothing in the types prevents that.

I want one dictionary whose lists hold the record and its row as a pair. ResourceNameGroupsDic keeps its name and its key, and its element becomes Tuple<ProduceScheduleDataInfo, DataRow>, with the record as Item1 and the row as Item2. ResourceNameRowsDic then has no purpose. It is a private property, so no caller can depend on it. The report controller only constructs the helper and calls GetPSReportTable, and that call is untouched.

One alternative is a small generic get-or-add method used for both dictionaries. It would shorten the loop, but it leaves two structures that must agree and leaves the lookup through the first record in place, which is the part I like least. Another is to collect pairs in a flat list and call GroupBy afterwards. That reads well, but GroupBy accepts a null key, whereas Dictionary.TryGetValue throws ArgumentNullException for one. A record without a resource name fails today, and a tidy-up should not quietly turn that into a report with a nameless group, so I stay with the dictionary.

Take three records: resource M1 with PlanQty 10, M1 with PlanQty 20, and M2 with PlanQty 5. At present the first dictionary ends up with two records under M1 and one under M2, the second holds two rows and one row under the same keys, and the totals pass computes 30 for M1 and then fetches the M1 rows by name. With pairs there is one dictionary with two entries under M1 and one under M2. The sum over Item1.PlanQty is again 30 for M1 and 5 for M2, and the rows to write to are the Item2 values of the very list that was summed.

Order does not move either. Pairs go into their list in the order of Datas, just as records and rows do separately now, and each row is still added to DataTable after it has been grouped. An empty Datas still gives an empty dictionary and a totals loop that does nothing. The dictionary is still created anew on every call, so the existing remark about earlier groups not carrying over stays true.

In the totals pass the three quantities are first set to 0 and then immediately overwritten. Since those sums have to read through Item1 anyway, I declare each one with its value and keep the explicit decimal type, so what is handed on from there is unchanged. Inside the per-row callback I bind the row to the local e, which lets the code that fills the cells stay exactly as written. The comment on the remaining property has to explain the pairing, because the old one says only that the data is grouped by production resource.

A test should pin down a table with interleaved resources, for example M1, M2, M1. It should check that rows keep that order, that both M1 rows carry the totals of the two M1 records, and that the M2 row carries only its own. A second case with a null WipResourceName should still expect ArgumentNullException. Both describe behaviour that holds before and after, which is the point of this work.

@@ -38,15 +38,11 @@
 		private DataTable DataTable { get; set; }
 
 		/// <summary>
-		/// 按生产资源分组的数据
-		/// </summary>
-		private Dictionary<string, List<ProduceScheduleDataInfo>> ResourceNameGroupsDic { get; set; }
-
-		/// <summary>
-		/// Kept alongside ResourceNameGroupsDic under the same resource-name keys, so group totals
-		/// computed from records can be written onto that group's rows.
-		/// </summary>
-		private Dictionary<string, List<DataRow>> ResourceNameRowsDic { get; set; }
+		/// 按生产资源分组的数据及其对应的表格行
+		/// Each record is paired with the row created from it, so group totals computed from the
+		/// records can be written onto that group's rows.
+		/// </summary>
+		private Dictionary<string, List<Tuple<ProduceScheduleDataInfo, DataRow>>> ResourceNameGroupsDic { get; set; }
 		/// <summary>
 		/// Set by ValidCountOfDatas and read by GetDatas, so the count check must run before
 		/// loading.
@@ -371,8 +367,7 @@
 				CombineDatasBySamePlanTaskId();
 			}
 			// Rebuilt on every call, so groups from an earlier report never carry over.
-			this.ResourceNameGroupsDic = new Dictionary<string, List<ProduceScheduleDataInfo>>();
-			this.ResourceNameRowsDic = new Dictionary<string, List<DataRow>>();
+			this.ResourceNameGroupsDic = new Dictionary<string, List<Tuple<ProduceScheduleDataInfo, DataRow>>>();
 			foreach (var data in Datas)
 			{
 				DataRow row = DataTable.NewRow();
@@ -423,23 +418,15 @@
 				row[j++] = data.TransferTime;                   //转移用时（分钟）
 				row[j++] = data.TransportTime;                  //运输用时（分钟）
 
-				List<ProduceScheduleDataInfo> groupData;
+				List<Tuple<ProduceScheduleDataInfo, DataRow>> groupData;
 				// Rows and records are grouped by WipResourceName; in plan view this is the first
 				// merged record's resource name.
 				if (!ResourceNameGroupsDic.TryGetValue(data.WipResourceName, out groupData))
 				{
-					groupData = new List<ProduceScheduleDataInfo>();
+					groupData = new List<Tuple<ProduceScheduleDataInfo, DataRow>>();
 					ResourceNameGroupsDic[data.WipResourceName] = groupData;
 				}
-				groupData.Add(data);
-
-				List<DataRow> rowList;
-				if (!ResourceNameRowsDic.TryGetValue(data.WipResourceName, out rowList))
-				{
-					rowList = new List<DataRow>();
-					ResourceNameRowsDic[data.WipResourceName] = rowList;
-				}
-				rowList.Add(row);
+				groupData.Add(Tuple.Create(data, row));
 
 				this.DataTable.Rows.Add(row);
 
@@ -449,14 +436,12 @@
 			// that resource.
 			foreach (var groups in ResourceNameGroupsDic.Values)
 			{
-				decimal planQty = 0;
-				decimal doneQty = 0;
-				decimal notDoneQty = 0;
-				planQty = groups.Sum(p => p.PlanQty);
-				doneQty = groups.Sum(p => p.CompleteQty);
-				notDoneQty = groups.Sum(p => p.NotCompleteQty);
-				ResourceNameRowsDic[groups.First().WipResourceName].ForEach(e =>
-				{
+				decimal planQty = groups.Sum(p => p.Item1.PlanQty);
+				decimal doneQty = groups.Sum(p => p.Item1.CompleteQty);
+				decimal notDoneQty = groups.Sum(p => p.Item1.NotCompleteQty);
+				groups.ForEach(pair =>
+				{
+					DataRow e = pair.Item2;
 					// Each row's unfinished cell is recomputed from its own plan and completed
 					// cells, clamped at 0. For merged records with plan 10 and done 12 (0 left)
 					// and plan 10 and done 5 (5 left), the summed value of 5 becomes 20 - 17 = 3.
